The calendar decides a cell's colour from whether its entries carry comments: all with comments is OrangeRed, none is LightGreen, a mix is Yellow. That decision, and the mapping to colours, is written out in full once for the monthly view and again for the weekly view, tied together only by a remark in a comment. A change made to one view can easily miss the other, and the same day would then show different colours in each. Keep the rule in a single place used by both views, with colours, cell texts and tooltips exactly as they are today.

The grid has one colour rule and two copies of it. MarkDay walks the entries of a day through a small state machine over ItemColorState and then switches on the result to set the background. AddWeekEntry does the same over the entries collected in an hour cell, with the same three colours. The two copies agree today, so nothing is painted wrongly. The weakness is that only a comment in MarkDay, saying that this is the same colour rule as AddWeekEntry, keeps them together.

That comment is the best argument for the change. It names a dependency that the code could express directly. If someone decides that a mix should look different, or that comments should count differently, they have to find both methods and alter two switches in step. Missing one gives a control that compiles, runs and colours a day one way in the monthly layout and another way in the weekly one, with nothing to point at the mistake.

I split the shared part into two small private methods. GetCommentState takes a list of entries and answers with an ItemColorState, and ColorCell takes a cell and a list and paints the background from that answer. The first is the actual rule and the second is only a table from state to colour. Keeping them apart means a palette change touches one method and a rule change touches the other, and each stays short enough to check at a glance.

The state machine can also shrink without changing meaning. The present Init case takes its value from the first entry, and the Bad and Good cases only move when a later entry disagrees. So I turn each entry into its own state, Bad with a comment and Good without one, adopt the first, and answer BadAndGood as soon as one differs from what has been seen so far. That is the same transition table, stated as a comparison instead of three cases.

Returning early is faithful to what happens now. Once the present code reaches BadAndGood, no case in the switch matches, so the remaining entries are visited but HasComment is not asked again. The new method asks HasComment for the same entries in the same order and stops at the same point. I considered two booleans, one for having seen a comment and one for having seen none, but in their plain form they would keep asking after the answer is settled.

Take a day whose entries are comment, no comment, comment. Under the present lines the state goes from Init to Bad on the first, to BadAndGood on the second, and stays there on the third, so MarkDay sets Yellow. Under the new lines the first entry makes the state Bad, the second yields Good, which differs, and the method returns BadAndGood at once. ColorCell then sets Yellow. The third entry is not asked about in either version.

Now take two entries that both lack comments. Today the state becomes Good on the first and stays Good on the second, giving LightGreen. In the new form the state is Good after the first, the second yields Good again, neither branch applies, and the loop ends with Good, so the cell is LightGreen again. Two commented entries follow the same path with Bad and end at OrangeRed in both versions.

An empty list is the remaining edge. MarkDay already guards against null and empty lists before it stores the Tag, and AddWeekEntry always adds the entry before it looks at the list, so neither reaches the rule with nothing in it. GetCommentState would still answer Init there, and ColorCell has no case for Init, so the background would simply be left alone. That matches the present switches, which do nothing for Init either. I keep the guard in MarkDay, because it also decides whether the Tag is set.

MarkDay's control flow needs some care. Each colour case there leaves the whole method with a return, because a break would only leave the switch. With the painting moved out, execution falls through to the return that already stands right after the guarded block, so the search still ends at the first cell whose number equals the day. No further cell is examined, and the nested returns and the default case can go.

In AddWeekEntry the rule is interleaved with building the text, so the loop has to be untangled. What remains in it is only the formatting of each entry and the joining of the pieces into cellText. The colour call takes the place of the final switch, after the loop and before the value and tooltip are assigned. HasComment is therefore asked after the entries are formatted rather than in alternation with that, which matters only if formatting an entry alters its comment. That is probably not the case, but a look at DayTimeEntry should confirm it.

AddWeekEntry also spells out grid.Rows[row].Cells[column] for every access. ColorCell needs the cell as an argument, so I fetch it once, right after the row is computed, and use that for the Tag, the Value and the ToolTipText too. It is the same cell each time, since nothing in the method changes the row or the column. A row outside the grid would still fail before any entry is stored, as it does now.

I leave the rest of the two methods separate on purpose. The monthly path stores the list it was given, while the weekly path accumulates entries one at a time and rewrites text and tooltip. Folding those into one routine would need a mode switch inside it and would hide a real difference. The weekly path also keeps recolouring the cell after each added entry, which repeats some work, but changing when it paints is a different matter from where the rule lives.

Outside this control nothing should notice. The program creates the CalendarView and drives it through ShowPeriod, and neither the constructor nor that method changes its signature. Both new methods are private, and the ItemColorState type stays in use with the same four members. The comments need attention, though: the remark pointing at AddWeekEntry goes away with its copy, the summary of MarkDay names the shared method, and the opening description says where the colour is set for both modes.

A test should pin down that both layouts agree. For the same list of entries, I would check all commented, none commented, and a mix in either order, expecting OrangeRed, LightGreen and Yellow in the month cell and in the hour cell alike. For the weekly side it is also worth checking that the text and the tooltip match and keep the order in which entries were added, and for the monthly side that a null or empty list leaves the cell's colour and Tag untouched by MarkDay.

@@ -3,8 +3,8 @@
  * by hour or one month by day, with a details box beside it. ShowPeriod is the entry point. It
  * rebuilds the rows with BuildGrid, fetches entries through the DayPlanResolver delegate in
  * GetEntries, which caches month results per year and month, and paints the entries with FillGrid.
- * Each cell keeps its entry list in its Tag, and its colour shows whether those entries carry
- * comments. Selecting a cell lists its entries in the details box.
+ * Each cell keeps its entry list in its Tag, and in both modes ColorCell sets its colour from
+ * whether those entries carry comments. Selecting a cell lists its entries in the details box.
  */
 using System;
 using System.Collections.Generic;
@@ -417,8 +417,8 @@
 	}
 
 	/// <summary>
-	/// Finds the first cell whose value equals day, stores the list in its Tag and colours it, then
-	/// returns. A null or empty list leaves that cell white.
+	/// Finds the first cell whose value equals day, stores the list in its Tag and colours it with
+	/// ColorCell, then returns. A null or empty list leaves that cell white.
 	/// </summary>
 	private void MarkDay(int day, List<DayTimeEntry> dayEntries)
 	{
@@ -437,53 +437,7 @@
 						if (dayEntries != null && dayEntries.Count > 0)
 						{
 							cell.Tag = dayEntries;
-							ItemColorState state = ItemColorState.Init;
-							// This is the same colour rule as AddWeekEntry. All entries with
-							// comments give OrangeRed, none with comments gives LightGreen, and a
-							// mix gives Yellow. For example, comment, no comment, comment moves
-							// the state from Init to Bad to BadAndGood, where it stays.
-							foreach (DayTimeEntry entry in dayEntries)
-							{
-								switch (state)
-								{
-								case ItemColorState.Init:
-									if (entry.HasComment())
-									{
-										state = ItemColorState.Bad;
-									}
-									else
-									{
-										state = ItemColorState.Good;
-									}
-									break;
-								case ItemColorState.Bad:
-									if (!entry.HasComment())
-									{
-										state = ItemColorState.BadAndGood;
-									}
-									break;
-								case ItemColorState.Good:
-									if (entry.HasComment())
-									{
-										state = ItemColorState.BadAndGood;
-									}
-									break;
-								}
-							}
-							switch (state)
-							{
-							case ItemColorState.Good:
-								cell.Style.BackColor = Color.LightGreen;
-								return;
-							case ItemColorState.Bad:
-								cell.Style.BackColor = Color.OrangeRed;
-								return;
-							case ItemColorState.BadAndGood:
-								cell.Style.BackColor = Color.Yellow;
-								return;
-							default:
-								return;
-							}
+							ColorCell(cell, dayEntries);
 						}
 						return;
 					}
@@ -492,6 +446,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Sums up which entries carry comments: Bad when all of them do, Good when none does, and
+	/// BadAndGood for a mix. An empty list gives Init.
+	/// </summary>
+	private ItemColorState GetCommentState(List<DayTimeEntry> cellEntries)
+	{
+		ItemColorState state = ItemColorState.Init;
+		foreach (DayTimeEntry entry in cellEntries)
+		{
+			ItemColorState entryState = entry.HasComment() ? ItemColorState.Bad : ItemColorState.Good;
+			if (state == ItemColorState.Init)
+			{
+				state = entryState;
+			}
+			else if (state != entryState)
+			{
+				// Once mixed, later entries cannot change the answer.
+				return ItemColorState.BadAndGood;
+			}
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Paints the cell for the comment state of its entries, in weekly and monthly mode alike. The
+	/// Init state leaves the colour as it is.
+	/// </summary>
+	private void ColorCell(DataGridViewCell cell, List<DayTimeEntry> cellEntries)
+	{
+		switch (GetCommentState(cellEntries))
+		{
+		case ItemColorState.Good:
+			cell.Style.BackColor = Color.LightGreen;
+			break;
+		case ItemColorState.Bad:
+			cell.Style.BackColor = Color.OrangeRed;
+			break;
+		case ItemColorState.BadAndGood:
+			cell.Style.BackColor = Color.Yellow;
+			break;
+		}
+	}
+
 	private void ClearWeekCells()
 	{
 		// Clears rows 0 to 23; OnGridCellFormatting shows the day numbers of row 0, and hour
@@ -535,48 +532,23 @@
 		// Row 0 holds day numbers, so hour h sits in row h+1: 570 minutes gives row 10, the hour-9
 		// row.
 		int row = entry.GetMinutes() / 60 + 1;
+		DataGridViewCell cell = grid.Rows[row].Cells[column];
 		System.Collections.Generic.List<DayTimeEntry> cellEntries = null;
 		// Entries for the same day and hour accumulate in the cell's Tag list. That list starts
 		// fresh for each ShowPeriod because BuildGrid recreates the rows.
-		if (grid.Rows[row].Cells[column].Tag != null)
-		{
-			cellEntries = (grid.Rows[row].Cells[column].Tag as System.Collections.Generic.List<DayTimeEntry>);
+		if (cell.Tag != null)
+		{
+			cellEntries = (cell.Tag as System.Collections.Generic.List<DayTimeEntry>);
 		}
 		else
 		{
 			cellEntries = new List<DayTimeEntry>();
 		}
 		cellEntries.Add(entry);
-		grid.Rows[row].Cells[column].Tag = cellEntries;
+		cell.Tag = cellEntries;
 		string cellText = string.Empty;
-		ItemColorState state = ItemColorState.Init;
 		foreach (DayTimeEntry cellEntry in cellEntries)
 		{
-			switch (state)
-			{
-			case ItemColorState.Init:
-				if (cellEntry.HasComment())
-				{
-					state = ItemColorState.Bad;
-				}
-				else
-				{
-					state = ItemColorState.Good;
-				}
-				break;
-			case ItemColorState.Bad:
-				if (!cellEntry.HasComment())
-				{
-					state = ItemColorState.BadAndGood;
-				}
-				break;
-			case ItemColorState.Good:
-				if (cellEntry.HasComment())
-				{
-					state = ItemColorState.BadAndGood;
-				}
-				break;
-			}
 			string entryText = string.Format(StringLookup.Lookup(653568315), cellEntry);
 			// The first entry starts the text and each later one is appended with a second format
 			// string. The finished text also becomes the tooltip.
@@ -589,20 +561,9 @@
 				cellText = string.Format(StringLookup.Lookup(653553418), cellText, entryText);
 			}
 		}
-		switch (state)
-		{
-		case ItemColorState.Good:
-			grid.Rows[row].Cells[column].Style.BackColor = Color.LightGreen;
-			break;
-		case ItemColorState.Bad:
-			grid.Rows[row].Cells[column].Style.BackColor = Color.OrangeRed;
-			break;
-		case ItemColorState.BadAndGood:
-			grid.Rows[row].Cells[column].Style.BackColor = Color.Yellow;
-			break;
-		}
-		grid.Rows[row].Cells[column].Value = cellText;
-		grid.Rows[row].Cells[column].ToolTipText = cellText;
+		ColorCell(cell, cellEntries);
+		cell.Value = cellText;
+		cell.ToolTipText = cellText;
 	}
 
 	/// <summary>
